IsOutOfSync compares only how many shapes the augmented selection and the core selection hold. When the user moves from one shape to another, or from one pair to another pair, the count stays the same, and the stale selection is reported as in sync.

A caller that can hand over the presentation should be able to ask for a stricter answer: out of sync as soon as the selected shapes, or their order, differ. Calls that pass only the two selections must keep compiling and keep the count-only answer they get today.

IsOutOfSync exists to tell whether an augmented shape selection still describes what the core selection holds. Its present body reads the core shape range and looks at one number only. For a SingleShapeSelection it returns whether range.Count differs from 1, and for a MultipleShapesSelection it returns whether Shapes.Length differs from range.Count. Nothing in those lines looks at which shapes are involved.

That leaves a real gap, because the most ordinary change of selection keeps the count. Suppose the augmented selection holds shape A and the core range now holds shape B. The present lines evaluate 1 != 1 and return false, so the caller is told that everything matches while single.Shape still refers to A. A margin or layout tool that trusts the answer would act on the wrong shape.

The count comparison is still useful: it is cheap, needs nothing but the two selections, and its callers may rely on exactly that. So I make the stricter check something a caller asks for. A third parameter, presentation, defaults to null, and null means the counts alone decide. Existing two-argument calls compile as they are and get the same answers as before.

The presentation is the natural thing to ask for, since a core shape cannot be compared directly with an IObject. It first has to be mapped to its augmented object, which goes through the slide's shape collection, and the slide in turn comes from the presentation. The file already has both steps as ProcessSlideSelectionItem and ProcessShapeSelectionItem, so I reuse them. The check then resolves a core shape by the same route as the code that builds the selection.

An alternative would be to build a whole new selection through Process and compare the two results. I reject that: it needs a View, it can return selection kinds that have nothing to do with shapes, and it resolves every shape even if the first one already differs. A small private helper, ShapesMatchRange, walks the range and stops at the first mismatch.

In IsOutOfSync itself I replace the two type branches with GetSelectedObjects, which gives one shape for a single selection and all of them for a multiple one. One count comparison then covers both kinds. If the counts differ, the answer is true at once and no slide range is read. If they agree and there is no presentation, or there are no shapes at all, the answer is false. Only the remaining case calls the helper.

Taking the first example again with a presentation passed, the counts are 1 and 1, the helper resolves range item 1 to B, compares it with A, returns false, and IsOutOfSync returns true. A second example is an augmented selection of A and B against a core range of B and A. Today 2 != 2 gives false; with the presentation the first position already differs, so the result is true, while without it the result stays false.

Treating a changed order as out of sync is deliberate. The augmented array is filled in range order, so a selection built now would differ from the old one, and a tool that takes the first shape as its reference would behave differently. Comparing as sets would hide that. The indices need care: the core range counts from 1 and the immutable array from 0, so slot i is compared with item i + 1. The lengths are already known to be equal, so the loop cannot run past the range.

For the comparison I use object.Equals instead of a reference check. If the augmented objects define no equality of their own, this is identity, and if they do, it respects it. The stricter mode does depend on the shape collection giving the same, or an equal, object for the same core shape each time. That is probably the case, since mapping core shapes to their augmented counterparts is that collection's purpose, but it is worth checking: otherwise an unchanged selection would always read as out of sync.

The slide needs the same consistency. ProcessShapeSelection takes item 1 of the slide range as the slide the shapes belong to, and the helper has to make the same choice, so I say so in the comment there and on ProcessShapeSelectionItem. The slide range sits in a using block and is disposed on both returns, just as the shape range is in IsOutOfSync. If the core cannot supply a slide range, the exception reaches the caller. I don't swallow it, because a false there would claim a match that nobody has established; the parameter's documentation mentions it.

Not everything widens. Selections without shapes, and core selections that are not of shape type, still count as in sync, and the summary keeps saying so. The summary's first sentence does have to change, since it speaks only of the shape count, and the header comment gains a sentence about the check. The document window exposes its Selection as an ISelection, which is the type the method takes, so no caller needs a new type to use the stricter mode.

A test should pin down both modes side by side. With two arguments, one shape against a range of 3 gives true and one shape against a different single shape gives false. With the presentation, the same shape gives false, a different shape gives true, a swapped pair gives true and an unchanged pair gives false. Two more cases are worth having: an empty multiple selection against an empty range gives false without reading the slide range, and a count mismatch gives true without reading it either. A fake core selection that counts disposals would confirm that both ranges are released when the first shape already differs.

@@ -1,6 +1,8 @@
 /*
  * Turns a core PowerPoint selection into an augmented selection plus an optional message, and
- * reads shapes back out of such selections. Process picks a handler by the active pane's view
+ * reads shapes back out of such selections. IsOutOfSync checks a shape selection against the
+ * core one, by shape count or, given the presentation, shape by shape.
+ * Process picks a handler by the active pane's view
  * type, and each handler then picks by selection type, ending in builders that map core slides and
  * shapes to their augmented objects through the presentation's and slide's collections. Core
  * ranges are 1-based, so the builders index from 1, and each range fetched from the core selection
@@ -51,11 +53,21 @@
         }
 
         /// <summary>
-        /// Reports whether a shape selection no longer matches the core selection's shape count;
-        /// non-shape selections, or a core selection that is not of shape type, are never out of
-        /// sync. Example: a single shape selection against a core range of 3 gives true.
+        /// Reports whether a shape selection no longer matches the core selection; non-shape
+        /// selections, or a core selection that is not of shape type, are never out of sync.
+        /// Without a presentation only the shape counts are compared: a single shape selection
+        /// against a core range of 3 gives true, against any other single shape false. With a
+        /// presentation the shapes themselves are compared too, so a different shape or a
+        /// different order also gives true.
         /// </summary>
-        internal static bool IsOutOfSync(ISelection selection, PowerPoint.ISelection coreSelection)
+        /// <param name="selection">Augmented selection to check.</param>
+        /// <param name="coreSelection">Core selection to check against.</param>
+        /// <param name="presentation">
+        /// Presentation used to map the core shapes to their augmented objects, or null to compare
+        /// counts only. When given, a failure to read the core slide range reaches the caller.
+        /// </param>
+        internal static bool IsOutOfSync(ISelection selection, PowerPoint.ISelection coreSelection,
+            IPresentationInternal presentation = null)
         {
             if (!(selection is SingleShapeSelection) && !(selection is MultipleShapesSelection))
             {
@@ -65,19 +77,22 @@
             {
                 return false;
             }
-            MultipleShapesSelection multiple;
+            // One shape for a single shape selection, all of its shapes for a multiple one.
+            ImmutableArray<IObject> shapes = selection.GetSelectedObjects();
             // The shape range is disposed when the check ends, on every return path.
             using (PowerPoint.IShapeRange range =  coreSelection.ShapeRange)
             {
-                if (selection is SingleShapeSelection)
+                if (range.Count != shapes.Length)
                 {
-                    return range.Count != 1;
+                    return true;
                 }
-                if ((multiple =  (selection as MultipleShapesSelection)) != null)
+                // Without a presentation to map core shapes with, or without any shapes, the
+                // equal counts decide.
+                if (presentation == null || shapes.IsEmpty)
                 {
-                    return multiple.Shapes.Length != range.Count;
+                    return false;
                 }
-                return false;
+                return !ShapesMatchRange(presentation, coreSelection, range, shapes);
             }
         }
 
@@ -188,7 +203,8 @@
 
 		/// <summary>
 		/// oIndex is 1-based as in the core range; the core shape is mapped to its augmented object
-		/// through the slide's shape collection.
+		/// through the slide's shape collection. The shape builders and ShapesMatchRange both
+		/// resolve shapes here, so a built selection is compared with objects found the same way.
 		/// </summary>
 		private static IObject ProcessShapeSelectionItem(
 			ISlideInternal slide,
@@ -223,6 +239,8 @@
 			IPresentationInternal presentation)
 		{
 			// Only the first slide of the slide range is used as the slide the shapes belong to.
+			// ShapesMatchRange makes the same choice; the two must stay alike, or a selection just
+			// built here could be reported as out of sync.
 			using (PowerPoint.ISlideRange slideRange = coreSelection.SlideRange)
 			{
 				var slide = ProcessSlideSelectionItem(presentation, slideRange, 1);
@@ -263,6 +281,33 @@
 			var o = ProcessShapeSelectionItem(slide, shapeRange, 1);
 			var selection = new SingleShapeSelection(slide, o);
 			return (selection, null);
+		}
+
+		/// <summary>
+		/// Compares augmented shapes with a core range of the same length, position by position:
+		/// slot i is compared with range item i+1. Stops at the first difference, so shapes A, B
+		/// against a range of B, A give false after one item.
+		/// </summary>
+		private static bool ShapesMatchRange(
+			IPresentationInternal presentation,
+			PowerPoint.ISelection coreSelection,
+			PowerPoint.IShapeRange shapeRange,
+			ImmutableArray<IObject> shapes)
+		{
+			using (PowerPoint.ISlideRange slideRange = coreSelection.SlideRange)
+			{
+				// The first slide, as in ProcessShapeSelection.
+				var slide = ProcessSlideSelectionItem(presentation, slideRange, 1);
+				for (int i = 0; i < shapes.Length; i++)
+				{
+					var o = ProcessShapeSelectionItem(slide, shapeRange, i + 1);
+					if (!object.Equals(o, shapes[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		private static (ISelection, ISelectionMessage) ProcessSlideMasterViewSelection()
